When two characters trade blows, a quarrel can lapse for the one who struck first while the other is still hitting back, so the defender ends up looking like the aggressor. A quarrel should last while either side keeps swinging, with its original start and its single charge kept.

Each line holds one direction of a quarrel, and its `last` moves only when that same character swings again. The lapse test in `LineOf` therefore measures one side's silence, not the pair's. If the aggressor pauses while the victim keeps hitting back, the aggressor's line expires alone. The next blow then moves `first` to now and clears the charge, although the fight never stopped.

Take a window of 60. A hits B at 0, B hits back at 50, A hits again at 70. Today A's line still has `last` at 0, so 70 exceeds the window and `first` becomes 70. B's `first` is 50, so B appears to have begun it. With the new behaviour, B's blow at 50 also brings A's line to `last` 50. At 70 the gap is 20, `first` stays 0 and A remains the one who started.

I want `last` to mean the latest blow either way, refreshed on the opposite line whenever a blow is noted. The alternative is to look up the opposite line at every place that tests for a lapse, which costs a further scan each time and is easy to forget in one of them. Keeping the stored time right lets the existing comparison stand. Doing it before the search for a free line also matters: a live opposite line then carries the current time and is an unlikely choice for reuse when the ledger is full.

A line that has already lapsed must not be revived. If A hits at 0 and B first answers at 70, that old quarrel is over: A's line is not brought to 70, and a blow from A at 80 gets `first` 80, after B's 70, as it does today. Callers will notice one consequence: an aggressor is not charged afresh while the victim keeps the fight going, which fits one charge per quarrel. Tests should pin down both sequences, the charge in the first one, and a reply at exactly 60, which still counts as inside the window.

@@ -12,7 +12,7 @@
             public TKey by;
             public TKey on;
             public float first;
-            public float last;           // the latest blow
+            public float last;           // the latest blow of the quarrel, from either side
             public float charged;
         }
 
@@ -28,18 +28,33 @@
 
         private static readonly EqualityComparer<TKey> Same = EqualityComparer<TKey>.Default;
 
+        // A blow keeps the quarrel open for both sides. The line the other way takes the time of
+        // this blow, and keeps its own first and charge.
+        private void KeepOpen(TKey by, TKey on, float now, float window)
+        {
+            for (int i = 0; i < _lines.Length; i++)
+            {
+                if (!Same.Equals(_lines[i].by, on) || !Same.Equals(_lines[i].on, by)) continue;
+                // A lapsed line stays lapsed: that quarrel is over and this blow opens another.
+                if (now - _lines[i].last <= window) _lines[i].last = now;
+                return;
+            }
+        }
+
         private int LineOf(TKey by, TKey on, float now, float window)
         {
             // Self-blows and null parties are never recorded; -1 marks the pair as unnoted.
             if (by == null || on == null || Same.Equals(by, on)) return -1;
+            KeepOpen(by, on, now, window);
             int free = -1;
             float freeSince = float.PositiveInfinity;
             for (int i = 0; i < _lines.Length; i++)
             {
                 if (Same.Equals(_lines[i].by, by) && Same.Equals(_lines[i].on, on))
                 {
-                    // A pair silent for longer than window starts a new quarrel. first moves to
-                    // now and the charge is cleared, so the quarrel can be charged again.
+                    // A pair with no blow from either side for longer than window starts a new
+                    // quarrel. first moves to now and the charge is cleared, so the quarrel can
+                    // be charged again.
                     if (now - _lines[i].last > window)
                     {
                         _lines[i].first = now;
